When an Outside In failure is caught and wrapped again in a new OutsideInException through one of the public constructors, the new exception no longer reports the SDK error, although the inner exception still carries it. Wrapping to add context should not cost callers the error code and description. Exceptions with no SDK error anywhere beneath them should keep reporting none.

Both public constructors that take an inner exception pass it to the base class and have empty bodies. The comment on `_OIError` states the consequence: the field stays null for every public constructor. ErrorDescription tests that field and returns null, and ErrorCode most likely reads the same field. So the details survive the first wrap, where the link exception's SDK error is kept, and vanish from the outermost exception as soon as someone adds a message of their own.

Take an `inner` whose stored error describes itself as "bad file". Today `new OutsideInException("export failed", inner).ErrorDescription` gives null, and the caller has to know to dig through InnerException. With the new behaviour it gives "bad file", while the message is still "export failed". With `new OutsideInException("export failed", new IOException("disk full"))` the result is null both before and after, because nothing in that chain has an SDK error to offer.

I want the lookup to happen at construction, with both constructors filling the existing field from a shared private helper. Searching the chain inside the property getters would also work, but then each getter would need the search, and the field would no longer be the one source of truth. Looking only at the immediate inner exception is too narrow, since an ordinary exception can sit between two Outside In ones. The helper therefore follows InnerException to the end and takes the first error it meets, which is the one nearest to the new exception. It recognises `OILinkErrorCodeException` as well, because a variable typed as plain Exception selects the public constructor even when it holds a link exception at run time.

A null inner exception passed along with a message is accepted now and must stay so; the loop simply does not run and the field stays null. The constructor taking only an exception already reads `ex.Message` in its base call, so null fails there as before. An OutsideInException without an error of its own must not stop the search, so the walk continues past it. An aggregate exception is followed only through its InnerException, which is enough for this purpose. `OutsideInCastException` derives from this class, so it is recognised as an inner exception too, and its own constructors probably gain the same behaviour if they chain to these. Deserialization is a separate matter: that constructor only calls its base, and I leave it alone so the serialized form does not change.

The comments saying that public constructors always leave the error null become false and need rewording. Tests should pin down a direct rewrap, a rewrap with an unrelated exception in between, a link exception passed as Exception, and an unrelated or null inner exception still giving a null description. They should also check that Message and InnerException remain exactly what the caller supplied, since only the error details are meant to differ.

@@ -20,15 +20,17 @@
 
     /// <summary>Constructor with initial error description and inner exception</summary>
     /// <param name="err">The initial error description</param>
-    /// <param name="ex">The initial inner exception</param>
+    /// <param name="ex">The initial inner exception, any Outside In error it carries is kept</param>
     public OutsideInException(string err, Exception ex) : base(err, ex)
     {
+      _OIError = FindError(ex);
     }
 
     /// <summary>Constructor with inner exception and it's message as error descripion</summary>
-    /// <param name="ex">The inner exception</param>
+    /// <param name="ex">The inner exception, any Outside In error it carries is kept</param>
     public OutsideInException(Exception ex) : base(ex.Message, ex)
     {
+      _OIError = FindError(ex);
     }
 
     /// <summary>
@@ -53,8 +55,8 @@
     {
       get
       {
-        // Null when a public constructor was used, so callers get null here rather than an empty
-        // string.
+        // Null when neither this exception nor its inner exceptions came with an SDK error, so
+        // callers get null here rather than an empty string.
         if (_OIError == null)
           return null;
         else
@@ -78,9 +80,29 @@
     }
 
     /// <summary>
-    /// Only the internal constructors set this. It stays null for every public constructor.
+    /// Set by the internal constructors, and by the public ones when an inner exception carries an
+    /// SDK error. It stays null otherwise, and after deserialization.
     /// </summary>
     private OILink.OILinkSccErr _OIError;
+
+    /// <summary>
+    /// Finds the SDK error nearest to the top of an exception chain, or null when there is none.
+    /// </summary>
+    private static OILink.OILinkSccErr FindError(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        OILink.OILinkErrorCodeException linkExcept = current as OILink.OILinkErrorCodeException;
+        if (linkExcept != null)
+          return linkExcept.getSccErr();
+
+        // One without an error of its own does not end the search.
+        OutsideInException outsideInExcept = current as OutsideInException;
+        if (outsideInExcept != null && outsideInExcept._OIError != null)
+          return outsideInExcept._OIError;
+      }
+      return null;
+    }
 
     /// <summary>Implement serialization for C#</summary>
     protected OutsideInException(SerializationInfo info, StreamingContext context) : base(info, context) { }
